The chat window forgets what the player has typed as soon as it is sent. Puzzles often mean trying one command several times or retrying it with a small change, and the whole line has to be typed again every time. The chat should work like a console here. While the field has focus, Up should step back through the lines already sent from that box and Down should step forward again. Stepping past the newest line should restore whatever was half-typed before browsing began. Everything about sending a line stays as it is.

Today `Update` returns early unless the game is not paused, a `field` is set, it has focus, and Return was pressed that frame. On Return it reads the field with `GetText`, clears it with `Reset`, drops a line that is only whitespace, adds the line to `GameData.PlayerInput`, posts it under `userName` and hands it up to `ProcessMessage`. Once that happens the box keeps the typed text only inside the formatted `messages` entry, with the prefix in front. Nothing lets the player bring a line back into the field. The arrow keys do nothing in this component at all.

I want a small per-box history of raw typed lines that is walked with Up and Down. It belongs in this class because the class already owns the moment a line is submitted. `GameData.PlayerInput` is tempting as a source because it already collects every line. But it is global across all chat boxes, probably feeds game logic elsewhere, and I don't want to trim or reorder it. Pulling lines back out of `messages` would mean stripping `userName`. It would also mix in lines the game posts with `AddMessage`, such as the soul's replies or the process listings. So the box gets its own private `history` list, capped by a serialized `historySize` defaulting to 20, with a `historyIndex` cursor and a `draft` string.

The early-return guard has to be split. The pause, null-field and focus checks stay as they are. Then Up calls `Recall(-1)` and Down calls `Recall(1)`, each followed by a return. Only after that does the code require Return. If Up and Return arrive in the same frame, the recall wins and the line is not sent that frame. That is a harmless oddity I accept.

`Recall` does nothing when the history is empty. When the cursor is at `history.Count`, meaning the player is not browsing, it first saves the current field text as `draft`. It then clamps the new index to the range 0 through `history.Count`. If the index did not move, it stops, so Up on the oldest entry and Down on the draft are no-ops. Otherwise it writes either the stored line or the draft into the field with `field.ForceText`. That method is already how the game forces text into a chat field, so it probably replaces the field contents the way a player would see them. I still have to check that `TextMeshField` does not use Up and Down itself for something like cursor movement. Probably it doesn't, since the field is single-line.

On Return the field is cleared as before. Right after `Reset`, the cursor goes back to the end and the draft is emptied, even when the line turns out to be blank and is dropped. That way a blank Return still ends any browsing. For a real line, `Remember` runs before `GameData.PlayerInput.Add`. It appends the raw typed text unless it equals the newest entry, so pressing Return on the same command repeatedly does not fill the list with copies. It then trims the oldest entries beyond `historySize` and puts the cursor back at the end. `historySize` is clamped with `Mathf.Max(0, ...)`, so a negative inspector value cannot give `RemoveRange` a count larger than the list. A size of 0 simply disables history. Nothing about what gets posted, logged or sent upward changes.

Here is an example. Suppose the player has sent "dir" and then "start azezel.exe", and has typed "del" without sending it. Today, pressing Up leaves "del" in the field and nothing else happens. With the new lines, Up saves "del" as the draft and shows "start azezel.exe". A second Up shows "dir", and a third does nothing. Down then shows "start azezel.exe" again, and another Down brings back "del". If the player now sends "dir" again, the history becomes "dir", "start azezel.exe", "dir", because only a repeat of the newest entry is skipped.

An edited recalled line is not written back into the history. If the player recalls "dir", changes it to "dir x" and presses Up, the change is lost, the same as in many simple shells. Sending it works normally and records "dir x". The history is an instance field, not static like `savedLines`, so each desktop's chat keeps its own lines. The history lives only as long as the component, which seems right for something that is purely a typing convenience. `Clear` leaves it alone. A subclass like `AutoScrollChatBox` that clears and refills its messages does not wipe what the player typed.

The class summary describes what Enter does. It gains a sentence about Up and Down so the comment stays true. No public member changes. `messages`, `field`, `AddMessage`, `Clear` and the submission path behave exactly as callers rely on today. The existing expectations are that "start azezel.exe" is logged with the ">> " prefix and that forced text lands in the field, and both still hold.

A test should give a desktop chat focus and submit two lines. It should then type a partial line and simulate Up twice and Down twice. At each step it should assert the field text: the newer line, the older line, the newer line again, then the partial draft. It should also check that Up past the oldest entry keeps the oldest line. Another case should send the same line twice and confirm that a single Up followed by a second Up reaches the earlier, different line. That pins down the duplicate rule.

@@ -7,6 +7,8 @@
 /// GameData.PlayerInput, and handed up to the screen's ProcessMessage (and to the first desktop's
 /// OSScreen with this box); an empty line is dropped.
 /// A box with saveLines keeps its messages, so a later chat can show them with DisplaySavedLines.
+/// While the field has focus, Up and Down step through the lines already sent from this box, and
+/// stepping past the newest one brings back what was being typed before.
 /// </summary>
 public class ChatBox : MonoBehaviour
 {
@@ -27,6 +29,12 @@
 	private string userName = ">> ";
 	[SerializeField]
 	private bool saveLines;
+	[SerializeField]
+	private int historySize = 20;
+
+	private readonly List<string> history = new List<string>();
+	private int historyIndex;
+	private string draft = string.Empty;
 
 	void Awake()
 	{
@@ -35,17 +43,57 @@
 
 	void Update()
 	{
-		if (PauseMenu.paused || field == null || !field.hasFocus || !Input.GetKeyDown(KeyCode.Return)) return;
+		if (PauseMenu.paused || field == null || !field.hasFocus) return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Recall(-1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Recall(1);
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Return)) return;
 
 		string typed = field.GetText();
 		field.Reset();
+		historyIndex = history.Count;
+		draft = string.Empty;
 		if (typed.Trim().Length == 0) return;
 
+		Remember(typed);
 		GameData.PlayerInput.Add(typed);
 		string line = userName + typed;
 		AddMessage(line);
 		SendMessageUpwards("ProcessMessage", line, SendMessageOptions.DontRequireReceiver);
 		if (OSScreen.instance != null) OSScreen.instance.ProcessMessage(gameObject, line);
+	}
+
+	/// <summary>
+	/// Keeps a sent line for recalling, skipping a repeat of the newest one and dropping the oldest beyond historySize.
+	/// </summary>
+	private void Remember(string typed)
+	{
+		if (history.Count == 0 || history[history.Count - 1] != typed) history.Add(typed);
+		int limit = Mathf.Max(0, historySize);
+		if (history.Count > limit) history.RemoveRange(0, history.Count - limit);
+		historyIndex = history.Count;
+	}
+
+	/// <summary>
+	/// Steps back (-1) or forward (1) through the sent lines, keeping the unsent line so stepping
+	/// past the newest entry brings it back.
+	/// </summary>
+	private void Recall(int step)
+	{
+		if (history.Count == 0) return;
+		if (historyIndex == history.Count) draft = field.GetText();
+		int index = Mathf.Clamp(historyIndex + step, 0, history.Count);
+		if (index == historyIndex) return;
+		historyIndex = index;
+		field.ForceText(index == history.Count ? draft : history[index]);
 	}
 
 	public void AddMessage(string message)
